Memory type detail values are reported as bit flags, and a module often reports several at once, for example 12 for "Unknown" plus "Fast-paged". The string map only stores the single bits, so any combined value comes back as if the code were unknown, and callers that turn the reported number straight into a key lose the text entirely. Lookups of combined values in bit-flag groups should return the names of every set bit, in bit order and comma-separated. Unknown bits, other groups and existing exact entries must behave as they do now.

Today Lookup makes sure the table is filled, restarts the idle timer and returns the Hashtable entry for the exact key, or null when there is none. The typedetail group stores one entry for each power of two from 1 to 4096. The comment on that group already admits the gap: "typedetail.12" (8 plus 4) returns null, and a caller that wants the parts has to look up each power of two itself. One caller in the program builds its key as key.ToLower() + "." + val.ToString() from the raw property value. For a memory module that reports 12, it gets null and probably falls back to showing the number or nothing, even though both parts are in the table.

The cause is that a bit-flag group is stored like an enumeration group. Everything else in the table is a plain code-to-name mapping, where a miss really does mean an unknown code. For typedetail a miss usually means "several known bits at once". I want the map itself to know which groups are flag groups, so that no caller has to split values.

I considered adding every useful combination to the table, but the number of combinations of thirteen bits is far too large, and any list I picked would be arbitrary. I also considered a separate public method for flags. That would leave the existing caller, which goes through Lookup with the raw value, exactly where it is now. Answering from inside Lookup, and only after an exact miss, fixes the real call path without changing the signature.

The design has three parts. First, a second Hashtable, FlagGroups, maps the bare name of each flag group to true. InitTable marks typedetail right after adding its entries, using the indexer rather than Add so a repeat could never throw. StringTableTimeout clears it next to StringTable, so both are emptied under the same SyncRoot lock and rebuilt by the same InitTable call. Keeping the mark inside the group's region means a future bit-flag group is declared where its data lives. A fixed array elsewhere would be easy to forget. Second, Lookup keeps its read and, only if the result is null, calls a new private ComposeFlags with the key, still inside the lock. Third, ComposeFlags splits the key at the last ".", checks the group against FlagGroups, parses the code and walks its set bits from the lowest upward.

Several rules keep the old meaning of null wherever the value really is unknown. If any set bit has no entry, ComposeFlags returns null instead of a partial list, so "typedetail.8192" (a bit beyond 4096) still reads as unknown, and so does 8200 (8192 plus 8). A code of zero gives null. The parser rejects leading zeros, so "0" is refused outright. That matches what the family group's comment says about codes being matched only as decimal text, so "typedetail.012" stays null just as "family.0500" does. Signs, spaces and any non-digit characters are rejected too.

Parsing is done by hand, in a small ParseFlagCode helper. It accepts at most 18 digits, and 18 decimal digits always fit in a long, so the accumulation cannot overflow and needs no checked block or exception handling. With the value below 2^60, shifting bit left one place at a time clears every set bit long before the shift could reach the sign bit, so the loop ends. Each set bit is cleared with code &= ~bit as it is named, and the loop stops as soon as code is zero. A value like 4 therefore needs only three passes.

The names are built with a StringBuilder, which needs System.Text as a new using. The separator is ", ", held in a private constant so the join text sits in one place. The bit names are read from StringTable with the same group-plus-"." prefix and the bit's decimal text, so the names come from the one table and are never copied elsewhere.

A few cases must not change. Exact entries are always read first, so single bits such as "typedetail.8" still return "Fast-paged". Bare group names such as "typedetail" or "chemistry" still return the empty string, so the caller that tests Lookup(strPrefix) == null to tell known groups from unknown ones gets the same answer. Groups that are not flag groups never reach the bit walk, so "family.22" and "deviceinterface.9" still return null. A null key still throws ArgumentNullException from the Hashtable indexer before ComposeFlags runs, because the exact read comes first.

There are some edge cases in key shape. A key with no dot, or one ending in a dot, returns null before any group check. A key like "x.typedetail.12" splits at the last dot into group "x.typedetail", which is not marked, so it stays null. Upper-case keys are still compared case-sensitively. "TypeDetail.12" misses both the exact read and FlagGroups and returns null, as it does today.

Locking stays as it is. ComposeFlags reads StringTable and FlagGroups only while Lookup holds SyncRoot, and the timeout clears both while holding the same lock. A lookup therefore never sees entries without marks, or marks without entries. I document the lock requirement on the helper so nobody calls it from outside the lock later.

I do not cache composed strings in StringTable. Doing so would make the table grow with every distinct combination a caller happened to ask for. It would also blur the rule that the table holds only what InitTable puts there. Composition costs a handful of Hashtable reads, and lookups of this group are rare.

Some comments become false and have to be mended: the typedetail region comment that promises null for 12, the header comment describing the class, the Lookup summary, and the InitTable summary describing the per-group pattern. Each gets a sentence on flag groups, with the example values.

Here are two concrete cases. "typedetail.12" returns null today. Afterwards the exact read still misses, typedetail is marked, 12 parses, bit 4 gives "Unknown", bit 8 gives "Fast-paged", and the result is "Unknown, Fast-paged". "typedetail.136" gives "Fast-paged, Synchronous" from bits 8 and 128. "typedetail.8200" stays null because bit 8192 has no entry.

A test should pin these down. It should cover a two-bit and a three-bit combination, including their order. It should check that an exact single bit is unchanged and that zero, "012", an unknown bit and an unknown bit mixed with a known one all give null. It should check that a non-flag group such as "family.22" still gives null and that bare group names still give "". Finally, after the timeout clears both tables, the next combined lookup should rebuild them and answer the same way.

@@ -4,11 +4,14 @@
  * "drivetype.3" gives "Local Disk". Lookup is the only public entry point. Under the table's
  * SyncRoot lock it fills the table on demand through InitTable, restarts a one-shot idle timer and
  * reads the entry. If ten hours pass with no lookup, the timer runs StringTableTimeout, which
- * empties the table under the same lock, and the next lookup rebuilds it. All state is static and
- * shared by every caller in the process.
+ * empties the table under the same lock, and the next lookup rebuilds it. A group whose codes are
+ * single bits, such as "typedetail", is also marked as a flag group, and a lookup of a combined
+ * value in such a group, such as "typedetail.12", gives the names of its set bits joined with
+ * ", ", here "Unknown, Fast-paged". All state is static and shared by every caller in the process.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Threading;
 using System.Management;
 
@@ -27,6 +30,17 @@
 		/// </summary>
 		private static Hashtable StringTable = new Hashtable();
 		/// <summary>
+		/// Holds the bare names of the groups whose codes are single bits that a device may report
+		/// added together, each mapped to true. InitTable marks a group here right after adding
+		/// its entries, and StringTableTimeout clears it along with StringTable, always under
+		/// StringTable.SyncRoot, so the two tables are filled and emptied together.
+		/// </summary>
+		private static Hashtable FlagGroups = new Hashtable();
+		/// <summary>
+		/// Separates the bit names when a combined flag value is turned into text.
+		/// </summary>
+		private const string FlagSeparator = ", ";
+		/// <summary>
 		/// Created with both due time and period set to Timeout.Infinite, so it stays idle until
 		/// the first Lookup arms it. It passes a null state object, which StringTableTimeout
 		/// ignores.
@@ -41,7 +55,10 @@
 		/// every stored key is lowercase, so "OsType.18" returns null where "ostype.18" returns
 		/// "WINNT". A well-formed key for a code that was never added, such as "family.22", also
 		/// returns null. A bare group name such as "chemistry" returns an empty string, which lets
-		/// a caller tell a known group from an unknown one.
+		/// a caller tell a known group from an unknown one. In a flag group, a key that has no
+		/// entry of its own but whose code is a sum of stored bits returns their names in
+		/// ascending bit order, joined with ", "; for example "typedetail.12" returns
+		/// "Unknown, Fast-paged". If any set bit has no entry, the result is still null.
 		/// </summary>
 		public static string Lookup(string key) {
 			// An empty table means either the first call or a table cleared by the idle timeout.
@@ -59,7 +76,13 @@
 				// The Hashtable indexer returns null for an absent key, and casting null to string
 				// keeps it null, so a missing code does not throw here. A null key makes the
 				// Hashtable throw ArgumentNullException.
-				return (string)StringTable[key];
+				string text = (string)StringTable[key];
+				if (text == null) {
+					// An exact entry always wins, so single bits and bare group names are
+					// answered as before. Only a miss is tried as a combination of flags.
+					text = ComposeFlags(key);
+				}
+				return text;
 			}
 		}
 		/// <summary>
@@ -73,7 +96,76 @@
 				// next Lookup sees a count of zero, rebuilds the table and restarts the ten-hour
 				// countdown.
 				StringTable.Clear();
-			}
+				// The flag marks are rebuilt by the same InitTable call as the entries, so they
+				// are dropped together and never name a group that has no entries.
+				FlagGroups.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Turns a key of the form group "." decimal code into the names of the code's set bits,
+		/// for groups marked in FlagGroups. Returns null when the group is not a flag group, when
+		/// the code is not plain decimal text, when it is zero, or when any set bit has no entry,
+		/// so that an unknown value still reads as unknown. Must be called with
+		/// StringTable.SyncRoot held.
+		/// </summary>
+		private static string ComposeFlags(string key) {
+			int dot = key.LastIndexOf('.');
+			if (dot <= 0 || dot == key.Length - 1) {
+				return null;
+			}
+			string group = key.Substring(0, dot);
+			if (!FlagGroups.ContainsKey(group)) {
+				return null;
+			}
+			long code;
+			if (!ParseFlagCode(key.Substring(dot + 1), out code)) {
+				return null;
+			}
+			StringBuilder text = new StringBuilder();
+			string prefix = group + ".";
+			long bit = 1;
+			// Every set bit is cleared as it is named, so the loop ends once the highest set bit
+			// is done. The parsed value stays below 2^60, so the shift never reaches the sign bit.
+			while (code != 0) {
+				if ((code & bit) != 0) {
+					string name = (string)StringTable[prefix + bit.ToString()];
+					if (name == null) {
+						// One unknown bit makes the whole value unknown, rather than giving
+						// a partial list that hides it.
+						return null;
+					}
+					if (text.Length > 0) {
+						text.Append(FlagSeparator);
+					}
+					text.Append(name);
+					code &= ~bit;
+				}
+				bit <<= 1;
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Reads text made only of the digits 0 to 9, with no sign, no spaces and no leading zero,
+		/// matching how codes are written into the keys. Zero itself is refused, since it has no
+		/// set bits. At most 18 digits are accepted, which keeps the value inside a long without
+		/// any overflow check.
+		/// </summary>
+		private static bool ParseFlagCode(string text, out long code) {
+			code = 0;
+			if (text.Length == 0 || text.Length > 18 || text[0] == '0') {
+				return false;
+			}
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c < '0' || c > '9') {
+					code = 0;
+					return false;
+				}
+				code = code * 10 + (c - '0');
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -81,7 +173,8 @@
 		/// That is why both count checks must pass before any entry is added: if an already-filled
 		/// table were filled again, the very first Add would throw. Each group follows the same
 		/// pattern: the bare group name maps to an empty string, then str gains a trailing "." and
-		/// each code is appended to it.
+		/// each code is appended to it. A group whose codes are single bits is also marked in
+		/// FlagGroups by its bare name once its entries are in.
 		/// </summary>
 		private static void InitTable() {
 			// An unlocked early exit that reads Count without the lock. It only decides whether to
@@ -338,9 +431,10 @@
 				StringTable.Add(str, "");
 				str += ".";
 				// Keys here are single powers of two, from 1 to 4096. A value made of several of
-				// them added together has no entry; for example, "typedetail.12" (8 plus 4)
-				// returns null, so a caller that needs each part must look up each power of two on
-				// its own.
+				// them added together has no entry of its own, but the group is marked as a flag
+				// group below, so Lookup composes it from its bits; for example, "typedetail.12"
+				// (8 plus 4) returns "Unknown, Fast-paged". A value with a bit above 4096 still
+				// returns null.
 				StringTable.Add(str + "1", "Reserved");
 				StringTable.Add(str + "2", "Other");
 				StringTable.Add(str + "4", "Unknown");
@@ -354,6 +448,8 @@
 				StringTable.Add(str + "1024", "Window DRAM");
 				StringTable.Add(str + "2048", "Cache DRAM");
 				StringTable.Add(str + "4096", "Non-volatile");
+				// The indexer is used rather than Add, so marking a group twice cannot throw.
+				FlagGroups["typedetail"] = true;
 				#endregion
 				#region DriveType
 				str = "drivetype";
